The move animation can show the wrong piece. When a subclass animates a card or domino and passes the piece to show, the engine ignores that piece whenever an earlier fake piece is still around, for example because a previous animation was not followed by a remove call. The user then sees the old card or domino slide across the board instead of the one actually moving. Passing a piece should always make the animation show that piece. Calls that pass no piece should keep reusing the current one. The remove calls must behave as they do today.

Today fakecardmove checks only whether _fakecard is null. If it is null and a card c is passed, it builds a copy of c; if it is null and c is null, it returns. If _fakecard already exists, the c argument is not looked at at all. The existing fake card is attached to canva when needed, sized with Cards._cw and Cards._ch at the start point, and moved. fakedominomove has the same shape for _fakedomino and Domino. The comments describe this as intended, but the result is wrong whenever the caller hands in a different piece.

The cause is that the shared fake piece is only cleared in fakecardremove and fakedominoremove. A subclass that starts a second animation before calling remove, or that never calls remove between moves, passes the new card and still gets the old face. The argument exists so the caller can say what to show, so a non-null argument should win over whatever is cached.

Here is an example. The first call is fakecardmove(10, 20, 100f, 200f, 300, A) with no fake card. It builds a copy of A, attaches it, places it at 10,20 and moves it to 100,200 over 300. That is the same under the old and new code. A second call, fakecardmove(50, 60, 150f, 250f, 300, B), follows without a remove in between. Under the present lines the copy of A is resized at 50,60 and moved, so card A is shown for a move of B. Under the new lines the copy of A is detached from canva and cleared, a copy of B is built, attached and moved, so B is shown. A call that passes null still reuses the current fake card under both versions, and still does nothing when there is none.

I want the removal in the move path to be exactly what remove already does. That means detaching only when the Parent is canva, then calling Clear, then setting the field to null. I do not want to call fakecardremove from inside fakecardmove, because both methods are virtual. A subclass that overrides fakecardremove to do extra work, such as redrawing a pile or changing state, would have that work triggered in the middle of starting a new animation, which it never asked for. So I move the body of each remove into a private, non-virtual helper, dropfakecard and dropfakedomino. The virtual remove methods then just call the helper, and so does the move method when it has to replace the piece. What callers of fakecardremove and fakedominoremove see stays exactly the same.

One edge case needs a guard. A subclass could pass the current fake piece itself as c. If I dropped it first and then copied it, I would be copying a card that Clear had just emptied. So the replace branch runs only when c is non-null and is not the same reference as _fakecard. When c is the same object, the code falls into the reuse path, which is what the old code did as well. Card and Domino are Android views, so == here is a reference comparison, which is what I want.

Rebuilding on every non-null argument costs one extra copy when a caller keeps passing the same source card across chained moves. I accept that. The copy is cheap next to the animation, and it is the only way to be sure the face matches. I considered comparing the old fake card with c by value, but the engine has no equality for cards in these lines. Guessing which fields make two cards the same would be fragile. A running FakeMove on the dropped piece is cut short, but the new piece is placed at fromx, fromy and started anew, so nothing is left stranded on the canvas.

The ordering inside the move method stays the same after the new piece exists. It is attached only if canva is not already its Parent, then sized, then FakeMove runs. A freshly built copy has no parent, so AddView is safe. The old piece was removed from canva before the new one is added, so there is never more than one fake card on the layout at a time. That holds the invariant the field comment promises, a single animated card.

The domino path gets the identical treatment. _fakedomino is documented as having the same cycle as _fakecard, and it has the same flaw: an existing domino makes the passed Domino argument irrelevant. Fixing only cards would leave domino games showing stale pieces and would break the promise that the two follow the same cycle.

Several comments become false and have to be mended. The field doc for _fakecard must say that a card argument replaces an existing fake card. The domino field doc must name the replace step. The param doc on fakecardmove, which says only "If _fakecard is null create it", must describe both the rebuild and the reuse. The inline comment claiming that c is ignored when a fake card exists must go. The comment in fakecardremove about the next move needing a card argument stays true and remains.

A test should pin down several things. A second move with a different card, and no remove in between, leaves exactly one fake card child on canva, and that card is a copy of the second card. A move with null after a move with a card keeps the same fake card instance. A move with null and no fake card adds nothing. Passing the current _fakecard as c keeps that instance rather than clearing it. fakecardremove still leaves _fakecard null and canva without it. The same cases should be repeated for dominoes.

Nothing public changes shape. The method signatures, the virtual modifiers and the field names stay as they are, so subclasses such as Board and CleanBoard that override or call these members still compile. The new helpers are private, so they add no surface a subclass could come to depend on. The only visible change is the one the task asks for: a passed piece is now always the piece that is shown.

@@ -26,11 +26,13 @@
 
         /// <summary>
         /// The single animated card shared by fakecardmove and fakecardremove. Null means none
-        /// exists, so the next move needs a card argument to build one.
+        /// exists, so the next move needs a card argument to build one. A card argument given while
+        /// one exists replaces it, so the animation always shows the card that was passed.
         /// </summary>
         protected Card _fakecard;
         /// <summary>
-        /// The domino counterpart of _fakecard, with the same create, reuse and remove cycle.
+        /// The domino counterpart of _fakecard, with the same create, replace, reuse and remove
+        /// cycle.
         /// </summary>
         protected Domino _fakedomino;
 
@@ -115,19 +117,19 @@
         /// <param name="tox"></param>
         /// <param name="toy"></param>
         /// <param name="duration"></param>
-        /// <param name="c">If _fakecard is null create it</param>
+        /// <param name="c">The card to show. When given, the fake card is rebuilt from it; when
+        /// null the existing fake card is reused, and nothing happens if there is none</param>
         protected virtual void fakecardmove(int fromx, int fromy, float tox, float toy, long duration, Card c = null)
         {
-            // An existing fake card is reused and c is then ignored. A new one is built from c
-            // only when none exists, and with c null the call does nothing.
-            if (_fakecard == null)
-            {
-                if (c != null)
-                {
-                    _fakecard = new Card(c);
-                }
-                else return;
-            }
+            // A card argument decides what is shown: any earlier fake card is detached and cleared
+            // before a fresh copy of c is built. Passing the current fake card itself reuses it.
+            // Without c the existing fake card is reused, and with none the call does nothing.
+            if (c != null && c != _fakecard)
+            {
+                dropfakecard();
+                _fakecard = new Card(c);
+            }
+            else if (_fakecard == null) return;
             // The card is attached only when this canvas is not already its parent, because adding
             // a view that already has a parent throws in Android.
             if (_fakecard.Parent != canva) canva.AddView(_fakecard);
@@ -139,10 +141,20 @@
 
         protected virtual void fakecardremove()
         {
+            // The card is detached, cleared and dropped, so the next fakecardmove must pass a
+            // card to show anything.
+            dropfakecard();
+        }
+
+        /// <summary>
+        /// Detaches the fake card from canva when it is attached there, clears it and forgets it.
+        /// Does nothing when there is no fake card. It is not virtual, so replacing the card during
+        /// a move never runs an overridden fakecardremove.
+        /// </summary>
+        private void dropfakecard()
+        {
             if (_fakecard != null)
             {
-                // The card is detached, cleared and dropped, so the next fakecardmove must pass a
-                // card to show anything.
                 if (_fakecard.Parent == canva) canva.RemoveView(_fakecard);
                 _fakecard.Clear();
                 _fakecard = null;
@@ -151,20 +163,28 @@
 
         protected virtual void fakedominomove(int fromx, int fromy, float tox, float toy, long duration, Domino c = null)
         {
-            if (_fakedomino == null)
-            {
-                if (c != null)
-                {
-                    _fakedomino = new Domino(c);
-                }
-                else return;
-            }
+            // Same rules as fakecardmove: a domino argument replaces any earlier fake domino,
+            // unless it is that very domino, and without one the existing fake domino is reused.
+            if (c != null && c != _fakedomino)
+            {
+                dropfakedomino();
+                _fakedomino = new Domino(c);
+            }
+            else if (_fakedomino == null) return;
             if (_fakedomino.Parent != canva) canva.AddView(_fakedomino);
             _fakedomino.Size(Dominos._cw, Dominos._ch, fromx, fromy);
             _fakedomino.FakeMove(tox, toy, duration);
         }
 
         protected virtual void fakedominoremove()
+        {
+            dropfakedomino();
+        }
+
+        /// <summary>
+        /// The domino counterpart of dropfakecard.
+        /// </summary>
+        private void dropfakedomino()
         {
             if (_fakedomino != null)
             {
